The Cancel and OK handling in the coordinate edit form repeats itself. Each button goes through two private handlers, the first of which only calls the second. The check for unsaved name, note and code edits spells out the same compare, focus and report steps three times, and the answer to the discard question is turned into a result by separate branches. This makes small changes easy to get wrong. Please simplify it so each step is stated once. Behaviour must stay as it is: same comparison order, same focus, same question, same public members.

The form has two layers of private handlers for its buttons. form_ButtonCancel_Click and form_ButtonOK_Click are, by their own comments, wired to the base form's ButtonCancelClick and ButtonOKClick in InitializeComponent. Their bodies hold a single call each, to Event_ButtonCancel_Click and Event_ButtonOK_Click, passing sender and e straight through. The real work sits in the second pair. Nothing happens in between, so the first pair only costs a reader an extra jump.

The edit check has the opposite problem: too little is shared. It compares the text of comboBox_Name with CoordInput.PointName, then comboBox_Note with CoordInput.Note, then comboBox_Code with CoordInput.PointCode. Every comparison that finds a difference moves the focus to that combo box and returns true. Only the control and the stored value vary. The comment explaining why the focus moves stands on the first block alone, although it applies equally to the other two. Someone adding a fourth field would have to copy the pattern and remember both statements.

The discard question is a smaller case of the same thing. The present code returns false when MesBox.Show gives DialogResult.Yes, and returns true for anything else. Those two branches are just the negation of one comparison, so a single return with a not-equal test says it directly. The comment above it, that Yes discards the edits and any other answer keeps the form open, still describes the result exactly and can stay as it is.

For the handlers I keep the form_ names and give them to the methods that do the work. The other direction, keeping the Event_ names, means touching the wiring inside InitializeComponent, which is designer territory and best left alone for a tidy-up. With the form_ names kept, the existing subscriptions bind to the same names and simply reach the working bodies one call sooner. I carry the remark about where each handler is wired over to its summary, because that is the one useful thing the forwarders document.

For the comparisons I want a small private helper, IsFieldEdited, which takes the control and the original string. It returns false when the text matches; otherwise it focuses the control and returns true. The check then becomes three calls joined with the short-circuit or operator. A loop over pairs of controls and values is possible, but for three fixed fields it needs an array or a pair type and reads worse. Dropping the focus call from the helper and doing it at the call sites would bring back the repetition I am trying to remove.

The order matters and has to survive. Suppose the stored name is P1, the stored note is old and the stored code is A, while the fields hold P1, new and B. Today the name comparison finds no difference, the note comparison does, the focus goes to comboBox_Note, and true comes back without the code being looked at. With the joined calls, the first gives false, the second focuses comboBox_Note and gives true, and the operator stops there. comboBox_Code is never focused, which is why a non-short-circuit operator would be wrong.

The discard question works out the same way for each answer. If the user says Yes, the present branch returns false, and the new expression, Yes not equal to Yes, is also false. If the user says No, the present code falls through to return true, and No not equal to Yes is true. Any further DialogResult value lands on the true side in both forms. The message resource and the question icon are passed exactly as before, and the box is still shown once per check.

Null is worth a thought, since a stored note might probably be unset. An empty field compared with a null string counts as different today, because the string operators distinguish null from empty. The helper uses equality on the same two values, so it also reports a difference and moves the focus. That may or may not be the nicest behaviour, but altering it is a separate decision. Likewise the coordinate values stay out of the check, and the comment saying that a change only to N, E or Z closes without a prompt remains true.

One typing detail needs care. The helper takes a Control, so Text is read through the base class rather than through the combo box's own type. These combo boxes probably override Text in the ordinary way, in which case both reads give the same string, but it still has to be checked that their class does not hide the property with a new one. On the outside, ListSelectControlForm builds this form, subscribes to the public ButtonOK_Click event and sets BlockClose; neither member changes, and the similarly named private handler is separate from that event.

A test should pin down the focus and the result together: a change in each of the three fields alone, a change in note and code at once with the focus landing on the note, and no change at all giving false with no focus call. For the question, Yes should give false and No should give true. Pressing each button should still reach its handler exactly once, which guards against the subscription being lost or doubled when the forwarders go.

@@ -171,21 +171,6 @@
             this.panel_Button.ResumeLayout(false);
             this.ResumeLayout(false);
         }
-        /// <summary>
-        /// Wired to the base form's ButtonCancelClick in InitializeComponent.
-        /// </summary>
-        private void form_ButtonCancel_Click(object sender, EventArgs e)
-        {
-            Event_ButtonCancel_Click(sender, e);
-        }
-
-        /// <summary>
-        /// Wired to the base form's ButtonOKClick in InitializeComponent.
-        /// </summary>
-        private void form_ButtonOK_Click(object sender, EventArgs e)
-        {
-            Event_ButtonOK_Click(sender, e);
-        }
 
         // コンストラクタは使わないように
         private InputEditPTCoordinateForm()
@@ -237,8 +222,9 @@
 
         /// <summary>
         /// キャンセルボタン 押下処理
-        /// </summary>
-        private void Event_ButtonCancel_Click(object sender, EventArgs e)
+        /// Wired to the base form's ButtonCancelClick in InitializeComponent.
+        /// </summary>
+        private void form_ButtonCancel_Click(object sender, EventArgs e)
         {
             try
             {
@@ -268,12 +254,7 @@
             {
                 // Answering Yes discards the edits and lets Cancel close the form; any other
                 // answer keeps the form open.
-                if (MesBox.Show(Properties.Resources.QueMes_DeleteEditData, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    return false;
-                }
-
-                return true;
+                return MesBox.Show(Properties.Resources.QueMes_DeleteEditData, MessageBoxIcon.Question) != DialogResult.Yes;
             }
 
             // No field differs from CoordInput, so there is nothing to confirm.
@@ -285,38 +266,34 @@
         /// </summary>
         private bool IsEditData()
         {
-            // 座標名チェック
-            if (comboBox_Name.Text != CoordInput.PointName)
-            {
-                // Focus moves to the first differing field, so the user sees which edit triggered
-                // the prompt.
-                comboBox_Name.Focus();
-                return true;
-            }
-
-            // 備考文字列チェック
-            if (comboBox_Note.Text != CoordInput.Note)
-            {
-                comboBox_Note.Focus();
-                return true;
-            }
-
-            // コードチェック
-            if (comboBox_Code.Text != CoordInput.PointCode)
-            {
-                comboBox_Code.Focus();
-                return true;
-            }
-
             // The coordinate values are not compared here, so a change only to N, E or Z closes
             // without a prompt.
-            return false;
+            return IsFieldEdited(comboBox_Name, CoordInput.PointName)
+                || IsFieldEdited(comboBox_Note, CoordInput.Note)
+                || IsFieldEdited(comboBox_Code, CoordInput.PointCode);
+        }
+
+        /// <summary>
+        /// 入力欄の文字列修正チェック
+        /// </summary>
+        private static bool IsFieldEdited(Control field, string original)
+        {
+            if (field.Text == original)
+            {
+                return false;
+            }
+
+            // Focus moves to the first differing field, so the user sees which edit triggered
+            // the prompt.
+            field.Focus();
+            return true;
         }
 
         /// <summary>
         /// OKボタン 押下処理
-        /// </summary>
-        private void Event_ButtonOK_Click(object sender, EventArgs e)
+        /// Wired to the base form's ButtonOKClick in InitializeComponent.
+        /// </summary>
+        private void form_ButtonOK_Click(object sender, EventArgs e)
         {
             try
             {
